A metagrammar template can parse cleanly and still contain something its author almost certainly did not mean, and the visitor builds it without a word. Three cases pass silently today: the same variable name used twice in one template, a swappable argument with fewer than two values, and an array count below one.

After a walk, code in the assembly should be able to read from the visitor a list of such findings, in the order met, each with its line and column. The built template, and the exceptions thrown for bad input, must stay as they are.

The visitor translates whatever the parser accepts. A variable's name goes straight into a RENDALOR_MetaCompleteArgument, a swappable argument takes however many children it has, and an array count is whatever int.Parse returns. Nothing in those places asks whether the result makes sense as a template, and nothing records that it might not. A slip by the author therefore becomes an ordinary-looking argument, and its effect shows up only later, probably far from the text that caused it.

The walk is the right place to notice these slips, because it holds both the meaning and the source position. Once a RENDALOR_MetaSwappableArgument or a RENDALOR_MetaCompleteArgument is built, nothing visible in its construction carries a line or column. A check on the finished template could say that a name occurs twice, but not where. The parse contexts still know, through their Start token, so I want the checks to run while the contexts are in hand.

I considered throwing instead. That is simpler to wire up, but it would turn templates that build today into failures. A repeated name may even be deliberate in some of them, for instance to print the same value in two places. I can't rule that out from this code, so an exception is too strong. A list of strings that callers may read or ignore gives the information without that risk. The one construction I know of creates the visitor with no arguments and then takes its MetaTemplate, and both keep working since I add no constructor and leave that property alone.

For repeated names I keep a dictionary from name to the position of its first use. Take a template on one line with a variable left whose name starts at column 3, and again at column 24. Today both become arguments named left and nothing is said. With the check in place, both arguments are still built the same way, and the list gains "line 1:24: variable 'left' is already used at line 1:3". Pointing at both spots matters, because either one could be the typo. A third use is reported against the first as well, since only the first position is stored.

The dictionary lives as long as the visitor, which matches MetaTemplate: that is also created once per visitor and collects arguments across all visits. Clearing the names per statement would let a repeat slip through if a second statement fed the same template. Names are compared exactly, so left and Left count as different. Variable names here probably refer to members in C# code, where case matters, so a case-insensitive comparison would produce false findings.

For swappable arguments the test is on argList.Length being below two. With one child, the present code adds that child to Values and carries on, yielding an argument that can be swapped with nothing. The grammar may already demand two or more, in which case the check simply never fires, but the loop itself accepts any number and I would rather not depend on the rule staying as it is. The check comes after the children are visited, so findings inside the argument precede the finding about the argument itself.

The array count is parsed from the text of whole(). If that text is "0", ArrayCount becomes 0, which is probably also what it holds when no count is written, so the author's explicit zero would look the same as leaving it out. I still assign 0, and additionally record "array count 0 is below 1" at the position of the number. A text of "3" gives 3 and no finding. A number too large for int still throws from int.Parse just as it does now, because the parse call is the same and happens before the comparison.

Positions need one common format. ANTLR counts lines from one and columns from zero, and its own error text uses the line:column form, so I follow that instead of shifting the column. Any reader comparing a finding with a syntax error for the same template then sees matching numbers. The helper takes a ParserRuleContext, which is the base of every generated context, so the file needs the Antlr4.Runtime namespace alongside the Misc one it already imports.

The list is exposed as IReadOnlyList so that a reader cannot alter it by accident, and it is internal like MetaTemplate. It is empty, never null, for a clean template. The header comment at the top of the file should mention it, since it describes what the walk produces and would otherwise be incomplete.

Tests should pin a repeated name with both positions in the message, a name used three times giving two findings, names differing only in case giving none, and counts of 0 and 1 on either side of the limit. If the grammar lets a single-value swappable argument through, that deserves a case too. Each should also confirm that the template's arguments come out as they do today, since the findings are meant to be advice and nothing more.

@@ -6,8 +6,11 @@
  * An argument is treated as top-level and moved into MetaTemplate.Arguments only when the stack
  * holds nothing else, so nesting follows stack depth rather than parameters. The text-returning
  * visitors yield identifiers and unquoted literals, and the structural ones return null.
+ * Input that parses but is probably a mistake is noted in Warnings with its line and column;
+ * a warning never changes the template.
  */
 using System.Collections.Generic;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using RENDALOR.Helpers;
 
@@ -79,6 +82,10 @@
                 Visit(argList[argInd]);
                 swappableArg.Values.Add(_curArgumentStack.Pop());
             }
+            if (argList.Length < 2)
+            {
+                AddWarning(context, "a swappable argument with fewer than two values has nothing to swap");
+            }
             // Only this argument remains on the stack, so it has no enclosing argument and belongs
             // in the template.
             if (_curArgumentStack.Count == 1)
@@ -142,6 +149,8 @@
                 InlineOverride = context.forceInline() != null,
                 IsStateChange = context.stateChange() != null
             };
+            // A repeated name is only reported; the argument is still built like any other.
+            CheckVariableName(context.variable());
             if (context.targetMethod() != null)
             {
                 varArg.MethodName = context.targetMethod().qualifiedMethod().methodName().ID().GetText();
@@ -158,7 +167,12 @@
                 {
                     // The count is read only when a separator clause exists. int.Parse throws if
                     // the digits exceed the int range.
-                    varArg.ArrayCount = int.Parse(context.separatorStr().whole().GetText());
+                    var arrayCount = int.Parse(context.separatorStr().whole().GetText());
+                    if (arrayCount < 1)
+                    {
+                        AddWarning(context.separatorStr().whole(), $"array count {arrayCount} is below 1");
+                    }
+                    varArg.ArrayCount = arrayCount;
                 }
             }
             if (context.defaultValue() != null)
@@ -247,6 +261,44 @@
 
         internal MetaTemplate MetaTemplate { get; } = new MetaTemplate();
 
+        /// <summary>
+        /// Probable authoring mistakes in the visited template, in the order the walk meets them.
+        /// Empty when there are none.
+        /// </summary>
+        internal IReadOnlyList<string> Warnings => _warnings;
+
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Maps each variable name to the position of its first use. Kept as long as MetaTemplate,
+        /// so names are compared across the whole template.
+        /// </summary>
+        private readonly Dictionary<string, string> _variablePositions =
+            new Dictionary<string, string>();
+
+        private void CheckVariableName(RENDALOR_MetagrammarParser.VariableContext context)
+        {
+            var name = Visit(context);
+            string firstPosition;
+            if (_variablePositions.TryGetValue(name, out firstPosition))
+            {
+                AddWarning(context, $"variable '{name}' is already used at {firstPosition}");
+                return;
+            }
+            _variablePositions.Add(name, DescribePosition(context));
+        }
+
+        private void AddWarning(ParserRuleContext context, string message)
+        {
+            _warnings.Add($"{DescribePosition(context)}: {message}");
+        }
+
+        private static string DescribePosition(ParserRuleContext context)
+        {
+            // ANTLR counts lines from 1 and columns from 0.
+            return $"line {context.Start.Line}:{context.Start.Column}";
+        }
+
         private static string StripQuotes(string input)
         {
             // With both quotes present, "\"abc\"" (length 5) gives Substring(1, 3), which is abc.
